The final-screen tests check sharing only from a fresh start, either online or offline. Nothing checks what happens when a share fails for lack of connection and the player taps share again once back online. That retry is the natural next step after the connectivity dialog, so it is worth guarding. The offline test also restores the connection with its own try/finally around its asserts, so any new sharing test would have to copy that pattern. Sharing should be easy to run under a chosen connection state, with the connection always restored, and the offline-then-online retry should be covered.

Today there are two sharing tests, and each one drives the share button in its own way. SharingPostsTheScreenshotAndLogsOut calls Device.Offline(false), then wraps "tap Btn_facebook", "wait 0.5" in Device.Output and checks the facebook lines and the three device lines. SharingOfflineOnlyTellsOfTheConnection calls Device.Offline(true), runs the same two steps inside Device.Output, and places its asserts inside a try whose finally calls Device.Offline(false). The header comment states the reason: Device.Offline is shared state, and a test that leaves it switched on would make later tests run offline.

The gap is the path between these two tests. A player who taps share with no connection gets "[device] dialog: Internet connectivity problem!\n" and no facebook traffic. The obvious next move is to reconnect and tap again, and no test checks that this second tap does the full login, post and logout. If the offline branch left anything half-set, such as a flag, a pending login or a hidden progress indicator, the retry could break while both existing tests still pass, because each test starts from a fresh Final() and tries only one connection state.

Writing that retry test by hand would mean a third copy of the tap-and-wait sequence plus a second try/finally for the offline part. So the option I want is a small helper inside the test class. It takes the phone and the connection state to use, sets Device.Offline, captures the device output of the share tap and wait, and sets the connection back online in a finally before returning the captured text. Every sharing test then states the connection it wants in one argument and cannot forget to restore it.

I considered keeping the try/finally in the test body, as the offline test does now, and only adding the retry test beside it. That keeps the restore logic apart from the tap that needs it, and the retry test would need the restore in the middle of the test, not at the end, so the pattern does not fit. A fixture-level reset, using a constructor and IDisposable on the class, would also restore the state, but it would run for every test in the file and would still not let one test switch from offline to online between two taps. A helper scoped to a single tap covers both needs.

One behavioural detail comes from this. In the offline test the asserts now run after the connection has been restored, not inside the try. The asserts only inspect the captured string and phone.Lines, which were filled during the tap, so the result is the same. A failing assert no longer relies on the finally to clean up, because the cleanup has already happened when the helper returned. If the tap itself throws, the finally in the helper still restores the connection, which is the guarantee the old comment gave.

The three expected device lines, "[device] progress shown", "[device] progress hidden" and "[device] dialog: Photo posted successfully !", are now needed in two tests, so I lift them into a static readonly array. The split on '\n' with StringSplitOptions.RemoveEmptyEntries also moves into a tiny static function, so both tests compare in the same way. I name it DeviceLines rather than Lines so it does not read like phone.Lines, which holds the printed game lines and not the device output.

Take the retry test with concrete values. The first call, Share(phone, true), returns "[device] dialog: Internet connectivity problem!\n", exactly as the offline test expects, and phone.Lines holds nothing starting with "[facebook]". The second call, Share(phone, false), should return text that DeviceLines splits into the three Posted entries, in that order and with nothing between them. After that, phone.Lines should hold exactly one entry starting with "[facebook] POST me/photos image=InteractiveConsole.png (", which I check with Assert.Single and a predicate. That also shows the offline tap queued no post that the online tap then replays. Last, "[facebook] logout" should be printed and FB.IsLoggedIn should be false.

Under the present lines there is no way to write those two taps together without repeating the Device.Offline calls and a try/finally. Under the new lines the test is a few asserts around two Share calls. The second call does not show that the helper really restored the state, because Share sets the state it is given anyway, though the first call's finally has already set it online before the second call runs.

I keep every existing check. The online test still asserts the init and login lines, the POST prefix, the logout, FB.IsLoggedIn being false, the exact device sequence, the presence of fb_btns and its negative x. Only the way it drives the tap and the way it writes the expected array change. The offline test still asserts the exact dialog string and the absence of any "[facebook]" line. Its comment about restoring the connection moves to the helper, where the restore now happens.

The header comment says the offline test always switches Device.Offline back. That stops being true in its current form, because the offline test no longer does it itself, so I reword it to say that every sharing test goes through the helper, which switches the connection back online even if the tap throws.

I leave out a test that taps share twice while online. After a successful share, fb_btns ends at a negative x, and whether Btn_facebook can still be tapped there depends on how the harness treats off-screen buttons, which still has to be checked. The offline branch does not move the buttons as far as these tests show, so the retry case is the one that is safe to pin down now.

Nothing outside this class calls its members, and Final, the Fact method names and the calls into Phone, Device, FB and FSCMainScript stay as they are. The new code uses only Device.Offline, Device.Output, phone.Run and phone.Lines, already called here in the same way, along with xUnit's Assert.Single and string.Split, which the file already uses through StringSplitOptions.

@@ -3,7 +3,8 @@
  * short extra wait. The tests cover what the screen shows, the replay and home buttons, the photo
  * with its flash and saved file, and sharing while online or offline. Device.Output collects the
  * device lines written during its action, so they can be checked apart from phone.Lines.
- * Device.Offline is shared state, so the offline test always switches it back.
+ * Device.Offline is shared state, so every sharing test taps through Share, which switches the
+ * connection back online afterwards, even when the tap throws.
  */
 using System;
 using System.IO;
@@ -14,6 +15,27 @@
 public class FinalTests
 {
 	static Phone Final() => DressingTests.DressedAndDone().Run("wait 0.1");
+
+	// What the device shows, in order, for a share that posts successfully.
+	static readonly string[] Posted =
+		{ "[device] progress shown", "[device] progress hidden", "[device] dialog: Photo posted successfully !" };
+
+	static string[] DeviceLines(string device) => device.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+	// Taps the share button with the connection offline or online as asked and returns the device
+	// lines written meanwhile. The connection is always set back online before returning.
+	static string Share(Phone phone, bool offline)
+	{
+		Device.Offline(offline);
+		try
+		{
+			return Device.Output(() => phone.Run("tap Btn_facebook", "wait 0.5"));
+		}
+		finally
+		{
+			Device.Offline(false);
+		}
+	}
 
 	[Fact]
 	public void TheFinalScreenShowsExactlyWhatWasChosen()
@@ -90,15 +112,13 @@
 	public void SharingPostsTheScreenshotAndLogsOut()
 	{
 		var phone = Final();
-		Device.Offline(false);
-		string device = Device.Output(() => phone.Run("tap Btn_facebook", "wait 0.5"));
+		string device = Share(phone, false);
 		Assert.True(phone.Printed("[facebook] init") && phone.Printed("[facebook] login email,publish_actions"));
 		Assert.Contains(phone.Lines, l => l.StartsWith("[facebook] POST me/photos image=InteractiveConsole.png ("));
 		Assert.True(phone.Printed("[facebook] logout") && !FB.IsLoggedIn);
 		// The device sees a progress indicator shown and hidden around the post, then a success
 		// dialog, with nothing else in between.
-		Assert.Equal(new[] { "[device] progress shown", "[device] progress hidden", "[device] dialog: Photo posted successfully !" },
-			device.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+		Assert.Equal(Posted, DeviceLines(device));
 		Assert.NotNull(Phone.Find("fb_btns"));
 		// Afterwards the share buttons remain but are placed at a negative x.
 		Assert.True(Phone.At("fb_btns").x < 0f);
@@ -108,17 +128,22 @@
 	public void SharingOfflineOnlyTellsOfTheConnection()
 	{
 		var phone = Final();
-		Device.Offline(true);
-		try
-		{
-			string device = Device.Output(() => phone.Run("tap Btn_facebook", "wait 0.5"));
-			Assert.Equal("[device] dialog: Internet connectivity problem!\n", device);
-			Assert.DoesNotContain(phone.Lines, l => l.StartsWith("[facebook]"));
-		}
-		finally
-		{
-			// Restored even if an assert fails, so later tests do not run offline.
-			Device.Offline(false);
-		}
+		string device = Share(phone, true);
+		Assert.Equal("[device] dialog: Internet connectivity problem!\n", device);
+		Assert.DoesNotContain(phone.Lines, l => l.StartsWith("[facebook]"));
+	}
+
+	[Fact]
+	public void SharingOnceBackOnlinePostsTheScreenshot()
+	{
+		var phone = Final();
+		Assert.Equal("[device] dialog: Internet connectivity problem!\n", Share(phone, true));
+		Assert.DoesNotContain(phone.Lines, l => l.StartsWith("[facebook]"));
+		// The failed attempt leaves nothing behind: the next tap online shows the full progress and
+		// success sequence and posts the screenshot exactly once.
+		Assert.Equal(Posted, DeviceLines(Share(phone, false)));
+		Assert.True(phone.Printed("[facebook] login email,publish_actions"));
+		Assert.Single(phone.Lines, l => l.StartsWith("[facebook] POST me/photos image=InteractiveConsole.png ("));
+		Assert.True(phone.Printed("[facebook] logout") && !FB.IsLoggedIn);
 	}
 }
